The continue-game menu always opens in the ACTION state, and there is no way to start it in the RELAX state. Code that switches modes has to toggle both labels by hand. Provide a setting for the opening mode and one dependable way to switch modes, so the two labels never get out of step.

At the moment `Start` looks up `Text_ACTION` and `Text_RELAX` under `M_ContinueGame` and hard-codes their state: `stateAction.active = true` and `stateRelax.active = false`. The menu component can't open in any other mode. Elsewhere in the program, the continue and difficulty buttons switch modes by writing both `active` flags themselves, and each does it twice (once per mode). That is four pairs of lines which must always be exact opposites. If one of them is missed, both labels show, or neither does.

I want two things. The first is a public boolean on the component that says whether the menu should open relaxed. It defaults to false, so today's behaviour stays the same. The second is a public method that takes a single `relax` flag and sets `stateAction.active` to its negation and `stateRelax.active` to it. `Start` then finds both label objects first and calls that method with the new flag, so the opening state and later switches run through the same code. I considered a pair of methods, one per mode, but a single boolean mirrors the existing two-field pair more directly. It also lets a caller pass a computed value, for example straight from the chosen difficulty.

The existing public fields stay as they are. The buttons that reach this component through `GlSingleton` and set `stateAction.active` / `stateRelax.active` directly keep compiling and working. They can move to the new method later. `Global` attaches the component with `AddComponent`, so the flag probably can't come from the inspector in that path. Code could still set it on the returned component before `Start` runs on the next frame. The method relies on `Start` having filled both fields, which is the same assumption the callers already make. I also update the comment above the mode block so it no longer claims the menu always starts in ACTION.

With the flag left at false, `SetRelaxMode(false)` gives `stateAction.active == true` and `stateRelax.active == false`, exactly as before. With the flag set to true, the menu opens with `stateAction.active == false` and `stateRelax.active == true`. Calling `SetRelaxMode(true)` and then `SetRelaxMode(false)` must always leave exactly one label active. A test should pin down both the default and the toggled state.

@@ -12,6 +12,8 @@
 	
 	public GameObject stateAction;
 	public GameObject stateRelax;
+	// When true, the menu opens showing the RELAX label instead of the ACTION label.
+	public bool startRelaxed = false;
 	
 	public GameObject textEpisode;
 	public GameObject textLevel;
@@ -66,11 +68,11 @@
 		Interface.Add(obj, "iContinueGameNew");
 
 		
-		// The menu starts in the ACTION state, with its label shown and the RELAX label hidden.
+		// The menu starts in the ACTION state, with its label shown and the RELAX label hidden,
+		// unless startRelaxed is set, in which case RELAX is shown and ACTION hidden.
 		stateAction				= GameObject.Find("M_ContinueGame/Text_ACTION");
-		stateAction.active		= true;
 		stateRelax				= GameObject.Find("M_ContinueGame/Text_RELAX");
-		stateRelax.active		= false;
+		SetRelaxMode(startRelaxed);
 
 		// The text objects are found under MenuContinueGame, a different root from the
 		// M_ContinueGame buttons.
@@ -79,6 +81,13 @@
 		textScore				= GameObject.Find("MenuContinueGame/TextScore");
 	}
 
+	// Shows the RELAX label when relax is true, otherwise the ACTION label; exactly one is active.
+	public void SetRelaxMode(bool relax)
+	{
+		stateAction.active		= !relax;
+		stateRelax.active		= relax;
+	}
+
 public void Main()
 	{}
 }
